Pending recargas are only reconciled when the 60-second timer fires, so an operator with a customer waiting on a timed-out recarga can only wait, and nothing reports whether a pass ran, was skipped or failed. Let other screens request a pass immediately and learn how it ended: finished, with how many were processed, how many were confirmed uncharged and whether more may remain; not started because one is running, the service is unconfigured or the owner window is missing; or failed. Passes must still never overlap. Requests from outside the UI thread are refused. The periodic schedule stays as it is.

The service does its work from one place, `Tick`, a private `async void` method driven by a WinForms timer. The class summary says a pass happens every 60 s. Nothing public starts one, so a recarga left pending just after a pass waits for the next one however urgent it is.

The second half of the gap is that `Tick` has no way to say what happened. It returns silently if a pass is running, silently if the owner window is missing or disposed, silently if the service is disabled or lacks credentials, and on an exception it only writes a debug line. For a timer that is fine, because nobody is waiting. For a person at the till those are four different answers, and each calls for a different next step.

The tempting shortcut is to make `Tick` public. It would start a pass, but as `async void` it cannot be awaited, so a screen could neither show progress nor report an outcome. Another shortcut is a shorter interval, which loads the provider all day to serve an occasional need and still reports nothing. I prefer to move the body into a method that returns a task with a result, and let both the timer and the new entry point go through it.

Sharing the body matters most because of `_ejecutando`. That flag is what prevents two passes from working on the same pending rows, and these rows are money. A separate on-demand routine would have to repeat the check and could drift away from it. With one method, an on-demand request during a periodic pass gets `YaEnCurso`, and a tick during an on-demand pass returns at the same line and is ignored, as it is today.

The flag is a plain bool, and the comment beside it justifies that by the timer firing on the UI thread. A public method breaks that assumption unless it enforces it. Two callers on different threads could both read false and both go in. I could switch to an interlocked flag, but the code before the await also reads configuration and context that probably expect the UI thread. So `ProcesarAhoraAsync` throws `InvalidOperationException` when the owner window reports `InvokeRequired`. That is a programming mistake, not an outcome to display.

That check needs a live owner. If `Start` has not been called, `_owner` is null, the pattern does not match, and the request falls through to the existing owner check, which now yields `SinVentana`. A disposed owner ends the same way. I keep that condition for on-demand passes too: the owner is probably the route by which uncharged recargas are announced, and processing them with nobody to tell would be worse than declining. The main sales window passes itself to `Start`, so in normal running the owner is there.

For the result I want a state plus the figures a screen can use: `Procesadas`, `AprobadasSinCobrar` as a count, and `PuedenQuedarMas`. The last one exists because a pass is capped at `MaxPorCorrida`, which is 50, and also runs under a cancellation token with a time limit. Without it, a caller told that 50 were processed might believe the backlog is clear. It is true when the count reaches the cap or when the token has already been cancelled as the queue returns.

It is only a hint. Exactly 50 pending rows would set it with nothing left, and asking again costs one pass that finds nothing. How the queue reacts to cancellation still has to be checked: if it returns a partial summary, the flag covers it; if it throws, the pass ends as `Fallida`. Either way the caller is not told that everything is done.

The point at which the result is recorded deserves care. I start with `Fallida` and replace it with `Completada` immediately after the queue answers, before the log line and whatever follows. If something later in the body throws, the exception is still caught and logged, but the caller receives the real counts. Reporting a failure there would suggest the recargas had not been reconciled when the provider had already answered.

Take a pass where the queue reports 3 processed and 1 confirmed but uncharged. Under the present lines it writes the information line for 3, and no caller can learn any of it. Under the new lines the log is the same, and an on-demand caller gets `Completada` with 3, 1 and `PuedenQuedarMas` false, since 3 is below 50 and the token has not expired. With 50 processed the same path gives `PuedenQuedarMas` true.

Now take a shop where `Habilitado` is false. Today the method returns at the options check, and from outside that looks exactly like a pass that found nothing. With the change the caller gets `NoConfigurado` with zero counts, so a screen can say the service is not set up. The timer takes the same branch and discards the value, so for it nothing differs.

`Tick` itself becomes a plain void method that starts the shared pass and drops the task. The old comment warned that an exception escaping `async void` would bring down the process. The shared method still wraps its work in try/catch and the only code ahead of the try is the two checks and two simple assignments, so the timer needs no wrapper of its own. The debug line keeps its text for the timer, because the origin passed in is the name of `Tick`, while an on-demand failure carries its own method name.

I leave the timer's countdown alone. A request shortly before a tick may be followed by a periodic pass moments later, which is harmless: it either finds the flag set or works on whatever is still pending. The await inside the shared method uses `ConfigureAwait(false)`, so the final lines may run off the UI thread, but a form that awaits the returned task normally resumes on its own thread. The flag is cleared in the finally block before the result is returned, so a caller may ask again as soon as its await ends.

Tests should pin down the distinctions. A request before `Start` gives `SinVentana`; a second request while the first is awaiting gives `YaEnCurso` and does not reach the queue; disabled options give `NoConfigurado`; an exception from the queue gives `Fallida` and leaves the next request able to run. A count of 49 with time to spare leaves `PuedenQuedarMas` false and 50 sets it. A call from a worker thread while the owner is alive must throw. Since the class is static and builds its own client, most of these probably need a form-hosting harness and some way to stand in for the provider.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using IxriZo.Core.Recargas;
 using IxriZo.Helpers;
 
@@ -13,6 +14,9 @@
 /// <see cref="MaxPorCorrida"/> pendientes. Si el servicio no está habilitado o faltan credenciales, no hace
 /// nada. Solo corre una pasada a la vez, y volver a llamar a <see cref="Start"/> mientras el timer vive no
 /// crea otro.
+///
+/// <see cref="ProcesarAhoraAsync"/> pide una pasada sin esperar al timer y devuelve cómo terminó. Comparte
+/// con el timer el límite de una pasada a la vez y no altera su ritmo.
 ///
 /// Si el proveedor confirma recargas entregadas y sin cobrar, se registra en la bitácora y se avisa en
 /// pantalla.
@@ -25,6 +29,51 @@
     private static System.Windows.Forms.Form? _owner;
     private static bool _ejecutando;
 
+    /// <summary>Cómo terminó una pasada pedida con <see cref="ProcesarAhoraAsync"/>.</summary>
+    public enum EstadoPasada
+    {
+        /// <summary>La cola respondió; puede que no hubiera ninguna pendiente.</summary>
+        Completada,
+
+        /// <summary>No se inició: otra pasada sigue en curso.</summary>
+        YaEnCurso,
+
+        /// <summary>No se inició: no hay ventana dueña o ya se cerró.</summary>
+        SinVentana,
+
+        /// <summary>No se inició: el servicio no está habilitado o faltan credenciales.</summary>
+        NoConfigurado,
+
+        /// <summary>Un error la interrumpió antes de que la cola respondiera.</summary>
+        Fallida,
+    }
+
+    /// <summary>
+    /// Resultado de una pasada. Las cantidades solo tienen sentido con
+    /// <see cref="EstadoPasada.Completada"/>; en los demás estados quedan en cero.
+    /// </summary>
+    public sealed class ResultadoPasada
+    {
+        internal ResultadoPasada(EstadoPasada estado, int procesadas = 0, int aprobadasSinCobrar = 0,
+            bool puedenQuedarMas = false)
+        {
+            Estado = estado;
+            Procesadas = procesadas;
+            AprobadasSinCobrar = aprobadasSinCobrar;
+            PuedenQuedarMas = puedenQuedarMas;
+        }
+
+        public EstadoPasada Estado { get; }
+
+        public int Procesadas { get; }
+
+        /// <summary>Cuántas confirmó el proveedor como entregadas y siguen sin cobrar.</summary>
+        public int AprobadasSinCobrar { get; }
+
+        /// <summary>La pasada llegó a su máximo o agotó su tiempo: conviene pedir otra.</summary>
+        public bool PuedenQuedarMas { get; }
+    }
+
     /// <summary>
     /// Levanta el timer de fondo. <paramref name="ownerForm"/> es la ventana por la que los avisos se pasan
     /// al hilo de la pantalla.
@@ -48,21 +97,49 @@
     }
 
     /// <summary>
-    /// async void: an uncaught exception would bring down the process, so the whole body is inside
-    /// try/catch.
-    /// </summary>
-    private static async void Tick()
-    {
-        // The WinForms timer fires on the UI thread, so this flag needs no lock; it blocks ticks
-        // that arrive while the previous run is still awaiting.
-        if (_ejecutando) return; // re-entrancia: una corrida a la vez
-        if (_owner == null || _owner.IsDisposed) return;
+    /// Pide una pasada ahora, sin esperar al timer, y devuelve cómo terminó. Se llama desde el hilo de la
+    /// pantalla y después de <see cref="Start"/>. Los errores de la pasada no se lanzan: llegan como
+    /// <see cref="EstadoPasada.Fallida"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Se llamó desde otro hilo.</exception>
+    public static Task<ResultadoPasada> ProcesarAhoraAsync()
+    {
+        // Off the UI thread two callers could both see _ejecutando as false, so the call is refused.
+        if (_owner is { IsDisposed: false, InvokeRequired: true })
+            throw new InvalidOperationException("La pasada de recargas se pide desde el hilo de la pantalla.");
+
+        return EjecutarPasadaAsync(nameof(ProcesarAhoraAsync));
+    }
+
+    /// <summary>
+    /// Pasada periódica. El resultado no le interesa a nadie y los errores ya se atrapan en
+    /// <see cref="EjecutarPasadaAsync"/>, así que no se espera la tarea.
+    /// </summary>
+    private static void Tick()
+    {
+        _ = EjecutarPasadaAsync(nameof(Tick));
+    }
+
+    /// <summary>
+    /// Cuerpo común de la pasada periódica y de la pedida a mano. <paramref name="origen"/> identifica en
+    /// la bitácora quién la inició.
+    /// </summary>
+    private static async Task<ResultadoPasada> EjecutarPasadaAsync(string origen)
+    {
+        // The WinForms timer and ProcesarAhoraAsync both enter on the UI thread, so this flag needs
+        // no lock; it blocks passes requested while the previous run is still awaiting.
+        if (_ejecutando) return new ResultadoPasada(EstadoPasada.YaEnCurso); // re-entrancia: una corrida a la vez
+        if (_owner == null || _owner.IsDisposed) return new ResultadoPasada(EstadoPasada.SinVentana);
+
+        // Stays as Fallida unless the queue gets to answer.
+        var resultado = new ResultadoPasada(EstadoPasada.Fallida);
 
         _ejecutando = true;
         try
         {
             var options = RecargaService.BuildDefaultOptionsFromConfig();
-            if (!options.Habilitado || !options.CredencialesCompletas) return;
+            if (!options.Habilitado || !options.CredencialesCompletas)
+                return new ResultadoPasada(EstadoPasada.NoConfigurado);
 
             IRecargaLogger logger = new RecargaLoggerAdapter(new Logger());
             var client = new EmidaSoapClient(options, logger: logger);
@@ -78,6 +155,15 @@
 
             var procesadas = await queue.ProcesarPendientesAsync(MaxPorCorrida, idCaja, cts.Token)
                 .ConfigureAwait(false);
+
+            // Set before logging and notifying: a failure there must not hide what was already
+            // processed.
+            resultado = new ResultadoPasada(
+                EstadoPasada.Completada,
+                procesadas.Procesadas,
+                procesadas.AprobadasSinCobrar.Count,
+                procesadas.Procesadas >= MaxPorCorrida || cts.IsCancellationRequested);
+
             if (procesadas.Procesadas > 0)
                 AppLogger.Info($"[RecargaPendientesService] {procesadas.Procesadas} recarga(s) pendiente(s) reconciliada(s).");
 
@@ -101,13 +187,15 @@
         }
         catch (Exception ex)
         {
-            AppLogger.Debug($"[RecargaPendientesService.Tick] {ex.Message}");
+            AppLogger.Debug($"[RecargaPendientesService.{origen}] {ex.Message}");
         }
         finally
         {
-            // Cleared even on an early return or an exception, so the next tick can run.
+            // Cleared even on an early return or an exception, so the next pass can run.
             _ejecutando = false;
         }
+
+        return resultado;
     }
 
     /// <summary>
